Generating the batch file relies on a writer that lives in a form-wide field, which is only usable while the Generate handler has it open. Each of the three modes also repeats the same steps to start a line, add its run argument and write it out. Please simplify this so that the line layout is decided in one place and the open file is no longer shared state on the form. The generated batch files must stay exactly the same in every mode. If writing fails partway, the target file should be closed rather than left open.

The Generate handler opens a StreamWriter into the field batFile, runs one of three methods depending on the checked radio button, closes the writer and shows the "Done!" message. The three methods take no parameters. They reach the writer through the field, and the comment on that field has to warn that they may only be called while the handler has it open. That warning is the heart of the problem: a rule about call order is kept in prose, although a signature could express it.

The second weakness is that a line is put together in pieces. WriteInitBATLine returns the shared beginning and does not write anything, despite its name. Each mode then appends its own argument and calls batFile.WriteLine. The separating space is therefore spelled three times: inside the format string in file mode, inside the format string in area mode, and as a concatenated literal in number mode. Anyone who wants to change how a run argument follows the shared part has to find all three.

I want one method that writes a complete run. It receives the writer, the log file name and the run argument, builds the shared part as today, and writes that part, one space and the argument. I call it WriteBATLine, since it now really writes, and WriteInitBATLine goes away because nothing else needs a half-finished line. The modes are left with what differs between them: which runs exist, what each log is called and what the argument looks like.

Quoting stays with the callers. File mode wraps the path in quotes, while number mode deliberately passes its value bare, and the comment there says that a prefix or suffix with spaces reaches the command line as several words. If the shared method quoted everything, number mode and area mode would produce different text from today. So the method takes the argument exactly as it should appear, and its summary says that the caller quotes when quoting is needed.

For the writer I considered keeping the field and only folding the repeated steps together. That would remove the duplication but leave the hidden dependency. Another route is to have each mode return a sequence of lines and let the handler write them all. That is tidy too, but it changes the shape of the methods more than this needs, and the WriteBAT names would no longer fit. Passing the StreamWriter as a parameter is the smallest step that makes the requirement explicit.

Once the writer is local to the handler, a using block is the natural way to own it. On the successful path this matches the present Close call: the buffered text is flushed and the file is released before the message box appears, because the message stays after the block. I keep a short comment on that point, since the order matters to someone who opens the batch file as soon as the message shows.

The failing path does change, and it is the one difference a user could notice. Today an exception during writing skips Close, so the file stays open and buffered lines may never reach the disk. With the using block the exception still leaves the handler, but the writer is disposed first, which releases the file and tries to flush what was buffered. A partial batch file can still remain, as it can today. I do not catch anything or add a message, because that would be a separate decision.

In file mode, take the input C:\data\roads.shp with logging on and D:\logs as the log folder. At present the shared part ends in /log "D:\logs\roads.log", then a space and the quoted path are appended, so the line ends in /log "D:\logs\roads.log" "C:\data\roads.shp". Under the new code the argument is the quoted path without a leading space, and WriteBATLine puts the space in between. The line ends in the same characters, including the quotes.

In number mode with prefix a, the number 3 and suffix b, sOutput is a3b. Today it names the log and is then appended after a space. Afterwards the same value is passed twice, once as log name and once as argument, and the line still ends in a3b without quotes. An empty prefix and suffix simply give 3, which behaves the same way in both versions.

Area mode needs slightly more care because the running count both names the log and is incremented inside the loop. The increment has to stay after the count is used, so that the first tile still gets log name 0. For a tile with lon 10, lat 100, a width of 0.5 and a height of 0.375, the argument is 5;5.5;37.5;37.875 under a culture with a decimal point. The present format string produces that with a space in front, and the new one produces it without, leaving the space to the shared method. String.Format still follows the current culture, because altering that would alter the generated files.

The main window creates this form with its parameterless constructor, and a test creates and disposes one the same way. Neither is affected, since only private members change. If some test reaches those private methods by reflection, it would have to follow the new signatures, so that still has to be checked. The comments that describe the old arrangement must change as well: the overview names WriteInitBATLine, and the remark in the handler about the methods depending on an open field stops being true.

A useful test would generate one batch file per mode and compare it with the expected text in full, not just check that it contains the argument. The details worth pinning are the single space before the argument, quotes in file mode and none in the other two, and log names starting at 0 in area mode. Running the file case with logging both on and off covers the two forms of the shared part. It is also worth checking that the target can be opened for writing straight after generation, which shows that the writer has been released.

@@ -4,9 +4,9 @@
  * arguments come from: the input files the user selected, the terrain tiles that cover a latitude
  * and longitude box at a chosen LOD, or each number in a range wrapped in a prefix and suffix. The
  * constructor restores the window position and the last inputs. Generate checks the active mode,
- * asks for a target, saves the inputs, opens batFile, lets one WriteBAT method append lines
- * through WriteInitBATLine, and then closes it. The window position is stored on its own when the
- * form closes.
+ * asks for a target, saves the inputs, opens batFile, hands it to one WriteBAT method that
+ * appends each run through WriteBATLine, and then closes it. The window position is stored on its
+ * own when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +26,6 @@
 		/// loops over it.
 		/// </summary>
 		private string[] selectedFiles = null;
-		/// <summary>
-		/// Opened and closed inside cmdGenerate_Click. Each WriteBAT method writes through it, so
-		/// they may only be called while that handler has it open.
-		/// </summary>
-		private StreamWriter batFile = null;
 		private System.ComponentModel.IContainer components;
 		private Label label1;
 		private TextBox txtSPCFile;
@@ -289,34 +284,34 @@
 				{
 					// Settings are stored only once the user has confirmed a target file.
 					SaveSettings();
-					// The batch file is overwritten if it exists. It is only open inside this
-					// handler, and the WriteBAT methods depend on that.
-					batFile = new StreamWriter(browser.FileName);
-					// The three options share one group, so one writer runs per click.
-					if (optFiles.Checked)
+					// The batch file is overwritten if it exists.
+					using (StreamWriter batFile = new StreamWriter(browser.FileName))
 					{
-						WriteBATFiles();
+						// The three options share one group, so one writer runs per click.
+						if (optFiles.Checked)
+						{
+							WriteBATFiles(batFile);
+						}
+						else if (optArea.Checked)
+						{
+							WriteBATArea(batFile);
+						}
+						else if (optNumber.Checked)
+						{
+							WriteBATNumber(batFile);
+						}
 					}
-					else if (optArea.Checked)
-					{
-						WriteBATArea();
-					}
-					else if (optNumber.Checked)
-					{
-						WriteBATNumber();
-					}
-					// Close flushes the buffered lines to disk before the message appears.
-					batFile.Close();
+					// The using block has flushed the lines and closed the file at this point.
 					MessageBox.Show("Done!", "scenProc", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the part of the line every mode shares, and each caller appends its run
-		/// argument. logFileName is used only when logging is on.
+		/// Writes one run to batFile: the part every mode shares, a space and runArgument, which
+		/// the caller quotes where needed. logFileName is used only when logging is on.
 		/// </summary>
-		private string WriteInitBATLine(string logFileName)
+		private void WriteBATLine(StreamWriter batFile, string logFileName, string runArgument)
 		{
 			// Each batch line reruns this same executable on the chosen configuration with /run.
 			// The paths are quoted so that spaces in them survive.
@@ -327,21 +322,20 @@
 				string sLogFile = String.Format("{0}\\{1}.log", txtLogFileFolder.Text, logFileName);
 				sBase += String.Format(" /log \"{0}\"", sLogFile);
 			}
-			return sBase;
-		}
-		private void WriteBATFiles()
+			batFile.WriteLine(sBase + " " + runArgument);
+		}
+		private void WriteBATFiles(StreamWriter batFile)
 		{
 			foreach (string file in selectedFiles)
 			{
+				// The full path is the run argument and is quoted like the other paths.
+				string sArgument = String.Format("\"{0}\"", file);
 				// The log is named after the input file without its extension. Selected files that
 				// share a base name in different folders produce the same log path.
-				string sLine = WriteInitBATLine(Path.GetFileNameWithoutExtension(file));
-				// The full path goes last and is quoted like the other paths.
-				sLine += String.Format(" \"{0}\"", file);
-				batFile.WriteLine(sLine);
-			}
-		}
-		private void WriteBATArea()
+				WriteBATLine(batFile, Path.GetFileNameWithoutExtension(file), sArgument);
+			}
+		}
+		private void WriteBATArea(StreamWriter batFile)
 		{
 			double minLat = Convert.ToDouble(txtMinLat.Value);
 			double maxLat = Convert.ToDouble(txtMaxLat.Value);
@@ -369,18 +363,17 @@
 			{
 				for (int lon = minTilesLon; lon < maxTilesLon; lon++)
 				{
+					// The bounds are written as lonMin;lonMax;latMin;latMax. String.Format uses
+					// the current culture's number format for these doubles.
+					string sBounds = String.Format("{0};{1};{2};{3}", lon * tileLonSize, (lon + 1) * tileLonSize, lat * tileLatSize, (lat + 1) * tileLatSize);
 					// The running count names each tile's log file, so log names follow the loop
 					// order rather than the tile coordinates.
-					string sLine = WriteInitBATLine(count.ToString());
-					// The bounds are written as lonMin;lonMax;latMin;latMax. String.Format uses
-					// the current culture's number format for these doubles.
-					sLine += String.Format(" {0};{1};{2};{3}", lon * tileLonSize, (lon + 1) * tileLonSize, lat * tileLatSize, (lat + 1) * tileLatSize);
+					WriteBATLine(batFile, count.ToString(), sBounds);
 					count++;
-					batFile.WriteLine(sLine);
 				}
 			}
 		}
-		private void WriteBATNumber()
+		private void WriteBATNumber(StreamWriter batFile)
 		{
 			// txtMinNum has no custom Maximum, so it keeps NumericUpDown's default range of 0 to
 			// 100, while txtMaxNum goes up to 10000. Neither control has decimal places, so the
@@ -395,9 +388,7 @@
 				// Unlike the file paths, this value is appended below without quotes. A prefix or
 				// suffix that contains spaces therefore reaches the command line as several words.
 				string sOutput = String.Format("{0}{1}{2}", txtPrefix.Text, i, txtSuffix.Text);
-				string sLine = WriteInitBATLine(sOutput);
-				sLine += " " + sOutput;
-				batFile.WriteLine(sLine);
+				WriteBATLine(batFile, sOutput, sOutput);
 			}
 		}
 
